The battle info panel only lays itself out correctly the first time it is shown. When the same panel is shown again for a different kind of battle, parts of the previous one stay behind. A quest after a PvP fight keeps the trophy and the shifted damage readout. A PvP fight after a quest or battlegrounds battle keeps that battle's level icon. A damage position chosen during the tutorial is never reconsidered.

Each showing should give the layout that battle type gets on a fresh panel, whatever came before. First-time results must stay as they are.

The panel picks one of three headers each time Show runs: an opponent header for PvP and some FUX battles, a battlegrounds header, and a quest header. The labels are safe on repeat, because the opponent values are written whenever that branch is taken and the other two branches write their own. The trouble is in the pieces that only some branches touch: TrophyGO, the position of DamageGO, and the sprite on PlayerLevelIcon.

TrophyGO is switched on or off only inside the opponent branch. The battlegrounds and quest branches do not mention it. So if a PvP battle turns the trophy on and the same component is next shown for a quest, the trophy is still there, next to a quest title and a quest difficulty.

The damage readout has a similar fault with an extra twist. The opponent branch subtracts an offset from DamageGO's local position and sets damageOffsetSet so that the subtraction happens once per component. That flag correctly stops the readout creeping further down on every Show, but it also means that the first decision is final. Nothing undoes the shift for a quest, and nothing swaps the FUX offset for the trophy offset once FUX_MoveBattleDamage stops applying.

The level icon goes wrong in the opposite direction. Battlegrounds assigns a faction icon and quests assign "Bar_Xp", while the opponent branch assigns nothing and so relies on whatever sprite the prefab was built with. That holds only if no other header has run first. After a quest, a PvP header shows its player level over the quest sprite.

Numbers make the position problem plain. Suppose DamageGO rests at local y 200. A PvP Show with the default offset of 80 puts it at 120. A quest Show afterwards leaves it at 120 under the present lines, and it should be back at 200. If the first Show happens in FUX mode, the offset of -170 puts it at 370, and a later ordinary PvP Show leaves it at 370, because damageOffsetSet is already true, where a fresh panel would have 120.

The root cause is that each header describes only the differences it cares about, on top of an unknown starting state. I want every header to state all three pieces. The simplest way to enforce that is one method, ApplyHeaderLayout, that takes the trophy state, the damage offset and the icon sprite as required arguments. A header can then no longer forget one of them without the call failing to compile, which is a stronger guarantee than three separate assignments repeated in each branch.

For the damage position I considered storing the original local position and setting it outright. I prefer to remember the offset currently in effect, appliedDamageOffset, and subtract only the difference. This keeps the relative movement the code uses today, so if something else, perhaps a HUD animation, also nudges DamageGO, its contribution is not wiped out. In the example, PvP then quest gives a difference of 0 - 80, and subtracting -80 takes 120 back to 200. FUX then PvP gives 80 - (-170), which is 250, and takes 370 to 120. Two PvP showings in a row give a difference of zero and no movement, so the protection the old flag offered survives.

The trophy and icon need a baseline too, because the code does not say what they should be when a header leaves them alone. Hard-coding the trophy as hidden for quests is tempting, but it could change what a first quest Show displays if the prefab has it enabled. Inventing a sprite name for PvP would be a guess. So the panel reads both values from itself on the first Show and uses those wherever a header used to leave the piece untouched. On a fresh component this writes back the values already there, so first-time results stay as they are.

That capture must happen exactly once and before any header is applied, since on the second Show the objects already carry the earlier battle's state. I place it directly after base.Show(), guarded by its own flag. An Awake method would also be early enough, but the base class may have its own Awake, and I would rather not risk hiding it. I read activeSelf rather than activeInHierarchy, because whether the surrounding HUD is active says nothing about how the trophy itself was set up.

Another option is to restore the baseline at the start of every Show and then let the branches run as before. It takes less code, but it could switch the trophy off and straight back on between two PvP battles, which would fire enable and disable callbacks on anything attached to it. It would also leave each branch describing only part of its layout. Passing the final values once avoids both problems.

The opponent branch is the only one with decisions to make about trophy and offset, so I move its body into ShowOpponentHeader, with the offset choice in GetOpponentDamageOffset. The conditions carry over as they are: the trophy is hidden only when FUXManager exists and FUX_ShowBattleTrophy is false, and the FUX offset is used only when the manager exists and FUX_MoveBattleDamage is true. The localized default name for an empty player name is kept as well. The battlegrounds and quest branches stay in place, with their icon assignment replaced by the layout call, passing the captured trophy state and an offset of 0.

Missing references need a little care. TrophyGO and DamageGO are already treated as optional, and I keep that. The opponent branch does not touch PlayerLevelIcon today, so a prefab without one can show a PvP header. Both the capture and the layout method therefore check it first. A side effect is that battlegrounds and quest headers also tolerate a missing icon where they would fail today, which seems harmless. When DamageGO is missing, appliedDamageOffset is left alone, so it always describes a movement that really took place.

The public surface does not change. The two offset fields keep their names, defaults and sign convention, since their values are probably set on the prefab, and TrophyGO and PlayerLevelIcon remain public. The one thing to check is whether any other script switches TrophyGO between showings, because a quest or battlegrounds Show now puts it back to its initial state. The comments on the offsets and on the icon should say that each Show settles them afresh.

A test should show a single component through sequences of battles and compare each result with a fresh component shown for the same battle. The sequences worth pinning are PvP then quest, quest then PvP, battlegrounds then PvP, FUX then ordinary PvP, and PvP twice. Each should check the trophy's active state, DamageGO's local y and the icon's sprite name. The PvP-twice case matters most for position, since it is the one that catches an offset accumulating.

@@ -1,8 +1,10 @@
 /*
  * Battle HUD panel showing the opponent or quest header, loot progress and the damage percentage.
  * Show sets visibility from the FUX flags and the battlegrounds double-points pref. It then fills
- * the header in one of three ways: PvP or FUX battles, battlegrounds battles, or plain quests. It
- * also takes a snapshot of the lootable totals from BattleManager. Update polls BattleManager
+ * the header in one of three ways: PvP or FUX battles, battlegrounds battles, or plain quests. Each
+ * way also settles the trophy, the damage position and the level icon, so nothing carries over from
+ * the battle shown before. Show also takes a snapshot of the lootable totals from BattleManager.
+ * Update polls BattleManager
  * every frame and rewrites a label only when its value differs from the last one written, which
  * the last* fields track. HidePointDoubler can hide the double-points badge on its own.
  */
@@ -30,6 +32,10 @@
 
 	public ELNERO_UILabel PlayerRankLabel;
 
+	/// <summary>
+	/// Every header sets this sprite in Show. The opponent header uses the one the prefab was built
+	/// with.
+	/// </summary>
 	public UISprite PlayerLevelIcon;
 
 	public GameObject BGx2PointsGO;
@@ -72,22 +78,34 @@
 	public GameObject TrophyGO;
 
 	/// <summary>
-	/// Both offsets are subtracted from DamageGO's local y. So 80 moves it down 80 units, and -170
-	/// moves it up 170.
+	/// Both offsets are subtracted from DamageGO's resting local y. So 80 puts it 80 units below
+	/// that place, and -170 puts it 170 above. Only the opponent header uses them; the other headers
+	/// leave DamageGO at its resting place.
 	/// </summary>
 	public int DamageOffsetWhenDisplayingTrophies = 80;
 
 	public int DamageOffsetWhenFUXMode = -170;
 
 	/// <summary>
-	/// Makes sure the damage offset is applied only once per component, even though Show can run
-	/// many times.
-	/// </summary>
-	private bool damageOffsetSet;
+	/// The offset DamageGO currently carries. Show can run many times, so only the difference to the
+	/// newly wanted offset is applied.
+	/// </summary>
+	private int appliedDamageOffset;
+
+	/// <summary>
+	/// The trophy state and level icon as they were before the first header was applied. Headers
+	/// without a choice of their own go back to these.
+	/// </summary>
+	private bool authoredTrophyActive;
+
+	private string authoredLevelIcon;
+
+	private bool authoredHeaderCaptured;
 
 	public override void Show()
 	{
 		base.Show();
+		CaptureAuthoredHeader();
 		if (Singleton<FUXManager>.Exists() && !Singleton<FUXManager>.Instance.FUX_ShowBattlePlayerName && PlayerNameGO != null)
 		{
 			PlayerNameGO.SetActive(value: false);
@@ -119,36 +137,7 @@
 		// first quest.
 		if (Singleton<BattleManager>.Instance.IsPVPBattle || (Singleton<FUXManager>.Exists() && !Singleton<FUXManager>.Instance.IsComplete && !Singleton<FUXManager>.Instance.IsFirstQuest(Singleton<BattleManager>.Instance.EnemyRealm.data.id)))
 		{
-			PlayerRankLabel.text = Singleton<BattleManager>.Instance.EnemyRealm.data.level.ToString();
-			// An empty or null player name falls back to a localized default.
-			if (string.IsNullOrEmpty(Singleton<BattleManager>.Instance.EnemyRealm.data.playerName))
-			{
-				PlayerNameLabel.text = Localization.Get("battlehud.realminfo.defaultPlayerName");
-			}
-			else
-			{
-				PlayerNameLabel.text = Singleton<BattleManager>.Instance.EnemyRealm.data.playerName;
-			}
-			if (Singleton<FUXManager>.Exists() && !Singleton<FUXManager>.Instance.FUX_ShowBattleTrophy && TrophyGO != null)
-			{
-				TrophyGO.SetActive(value: false);
-			}
-			else if (TrophyGO != null)
-			{
-				TrophyGO.SetActive(value: true);
-			}
-			if (!damageOffsetSet)
-			{
-				if (Singleton<FUXManager>.Exists() && Singleton<FUXManager>.Instance.FUX_MoveBattleDamage && DamageGO != null)
-				{
-					DamageGO.transform.localPosition -= Vector3.up * DamageOffsetWhenFUXMode;
-				}
-				else if (DamageGO != null)
-				{
-					DamageGO.transform.localPosition -= Vector3.up * DamageOffsetWhenDisplayingTrophies;
-				}
-				damageOffsetSet = true;
-			}
+			ShowOpponentHeader();
 		}
 		else if (Singleton<BattleManager>.Instance.IsBattlegroundsBattle)
 		{
@@ -160,7 +149,7 @@
 			string regionName = LanguageManager.TryAndGetString(tileInstance.region);
 			PlayerNameLabel.text = string.Format(battleDialogTitle, zoneName, regionName);
 			GameData.Faction faction = Singleton<BattleManager>.Instance.EnemyRealm.faction;
-			PlayerLevelIcon.spriteName = GameData.BattlegroundsHelper.GetFactionIcon(faction);
+			ApplyHeaderLayout(authoredTrophyActive, 0, GameData.BattlegroundsHelper.GetFactionIcon(faction));
 		}
 		else
 		{
@@ -168,7 +157,7 @@
 			// sprite.
 			PlayerRankLabel.text = Singleton<BattleManager>.Instance.CurrentQuestInfo.Difficulty.ToString();
 			PlayerNameLabel.text = Singleton<BattleManager>.Instance.CurrentQuestInfo.Node.LocalizedTitle;
-			PlayerLevelIcon.spriteName = "Bar_Xp";
+			ApplyHeaderLayout(authoredTrophyActive, 0, "Bar_Xp");
 		}
 		totalGold = Singleton<BattleManager>.Instance.GetLootableTotal(GameData.ResourceCurrency.GOLD);
 		totalIronite = Singleton<BattleManager>.Instance.GetLootableTotal(GameData.ResourceCurrency.IRONITE);
@@ -191,6 +180,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the trophy state and level icon the prefab was built with. Only the first call
+	/// reads them, because later the panel carries the state of an earlier battle.
+	/// </summary>
+	private void CaptureAuthoredHeader()
+	{
+		if (authoredHeaderCaptured)
+		{
+			return;
+		}
+		if (TrophyGO != null)
+		{
+			authoredTrophyActive = TrophyGO.activeSelf;
+		}
+		if (PlayerLevelIcon != null)
+		{
+			authoredLevelIcon = PlayerLevelIcon.spriteName;
+		}
+		authoredHeaderCaptured = true;
+	}
+
+	/// <summary>
+	/// Fills the header with the enemy player's level and name.
+	/// </summary>
+	private void ShowOpponentHeader()
+	{
+		PlayerRankLabel.text = Singleton<BattleManager>.Instance.EnemyRealm.data.level.ToString();
+		// An empty or null player name falls back to a localized default.
+		if (string.IsNullOrEmpty(Singleton<BattleManager>.Instance.EnemyRealm.data.playerName))
+		{
+			PlayerNameLabel.text = Localization.Get("battlehud.realminfo.defaultPlayerName");
+		}
+		else
+		{
+			PlayerNameLabel.text = Singleton<BattleManager>.Instance.EnemyRealm.data.playerName;
+		}
+		bool showTrophy = !Singleton<FUXManager>.Exists() || Singleton<FUXManager>.Instance.FUX_ShowBattleTrophy;
+		ApplyHeaderLayout(showTrophy, GetOpponentDamageOffset(), authoredLevelIcon);
+	}
+
+	private int GetOpponentDamageOffset()
+	{
+		if (Singleton<FUXManager>.Exists() && Singleton<FUXManager>.Instance.FUX_MoveBattleDamage)
+		{
+			return DamageOffsetWhenFUXMode;
+		}
+		return DamageOffsetWhenDisplayingTrophies;
+	}
+
+	/// <summary>
+	/// Settles every part of the header that differs between battle types. All of them are required,
+	/// so that no header can leave a part as the previous battle had it.
+	/// </summary>
+	private void ApplyHeaderLayout(bool trophyActive, int damageOffset, string levelIcon)
+	{
+		if (TrophyGO != null)
+		{
+			TrophyGO.SetActive(trophyActive);
+		}
+		if (PlayerLevelIcon != null)
+		{
+			PlayerLevelIcon.spriteName = levelIcon;
+		}
+		// Example: going from offset 80 to 0 subtracts -80, which moves DamageGO back up 80 units.
+		if (DamageGO != null && damageOffset != appliedDamageOffset)
+		{
+			DamageGO.transform.localPosition -= Vector3.up * (damageOffset - appliedDamageOffset);
+			appliedDamageOffset = damageOffset;
+		}
+	}
+
 	private void Update()
 	{
 		// Example: totalGold 1000 with 250 looted gives available 750, and the label shows earned
